A form template description that is read from incoming contract data does not get the starting values a newly constructed one has. Any member the data leaves out comes back as zero, false or null: the revision reads 0 instead of -1, the template looks inactive, and the strings and lists are null instead of empty. Members missing from the data should end up with the same starting values as on a new description. Members that are present, including explicit nulls, must keep what was sent, and the serialized member and field names must not change.

The starting values of this class live in field initializers: empty strings, -1 for the revision, true for `_Active`, two empty lists and null for the three arrays. Initializers run as part of construction, so they hold for anyone who writes `new FormTemplateDescription()`. The class is also marked `[DataContract]`, and the data contract serializer creates instances of such types without running a constructor. On that path none of these values is ever applied.

The gap only shows when a member is missing from the data. The `[DataMember]` attributes next to the code I am touching carry no `IsRequired`, so the serializer accepts data without them and leaves the field as it found it. On an object that skipped its initializers, that means the bare CLR default. A peer with an older version of the contract, or one that omits default values, can probably produce such data quite legitimately.

Take data that carries only `FormID` as "A12", `Name` as "Intake" and `Pages` as 3. Today the resulting object has those three values, but `Revision` is 0, `Active` is false, and `Description`, `PublishDate`, `ImageResolutions` and `RelatedFiles` are all null. Code that loops over the resolutions fails with a null reference, although the header comment promises that lists start as empty collections.

The two quiet cases worry me more than the nulls. The comment on `_Revision` says an unassigned revision reads back as -1, so that it can be told apart from a real one; a 0 looks like a genuine first revision. `Active` flips its meaning entirely: a template nobody marked inactive arrives as inactive. Neither raises an exception, so a reader would simply act on the wrong answer.

The serialization framework offers a hook for this: a method marked `[OnDeserializing]` runs on the fresh object before any member is read. If the starting values are set there, each member that the data carries overwrites its default, and each absent one keeps it. The attribute and `StreamingContext` live in the same namespace as `DataContract`, which the class already uses unqualified, so there is no import to add.

I could leave the initializers alone and repeat their values in the callback, but then there would be two lists of fourteen values that have to agree. Someone adding a field would naturally write an initializer and never notice the second list, which is exactly how the present gap would return. So I move all the values into one private method, `InitializeDefaults`, and call it both from an explicit parameterless constructor and from the callback.

The constructor has to stay public and without parameters. The class has been getting one implicitly, and existing code that creates descriptions relies on it. Values set in the constructor body are in place before an object initializer assigns anything, so a caller who writes `new FormTemplateDescription { Revision = 4 }` still gets 4 for the revision, true for `Active` and empty lists, the same as now.

Substituting defaults in the getters would be another route, and it does not work. A getter cannot tell a missing `Active` from one that was sent as false, nor a missing revision from a real 0. It would also hide a null that a caller assigned on purpose, and the comment on `ImageResolutions` says the setter accepts null. The decision has to be made before reading, while it is still open which members will arrive.

Marking members as required is the opposite approach: incomplete data would be rejected instead of completed. That turns an answer which is merely incomplete into a failure for the whole message. `ServerResponse` exposes an array of these descriptions through its `FormTemplates` property, so one sparse entry could probably make an entire response unreadable. Filling in the documented starting values is much gentler.

For the second example, take data with `Revision` 7, `Active` false and an explicit null for `ImageResolutions`. Today that gives 7, false and null, and it gives the same afterwards, because the callback runs first and the setters then assign what was sent. Only `RelatedFiles`, absent from this data, changes from null to an empty list. I note the difference between a missing list and an explicit null in the comment on `ImageResolutions`, since it is easy to misread.

A list that does arrive should not be mixed with the default one. The property has a setter, so the serializer builds a list and assigns it; the empty default is just dropped. `Visibility` has no explicit field and no starting value of its own: it is the null character on a new object and also when the data omits it. Both paths agree already, so I leave it out of the method and say why in its comment.

The class is `[Serializable]` as well, and field-based formatters store the private field names. That is why I keep every field exactly as it is named, `_PublshingUser` included, and do not take the chance to turn the properties into auto-properties, whose hidden fields would have different names. Those formatters honour the same callback, and they then fill the fields from the stored data, so a complete stored object reads back as before.

One effect is visible to callers and intended: a sparse description that is read and then written again now sends -1, true, empty strings and empty lists where it used to send 0, false and nulls. The set of members and their names on the wire do not change. If some reader treats a null `Description` as a sign that the member was missing, it would need a look; I think that is unlikely, but it still has to be checked.

Tests should pin down both paths. One constructs a description and checks all starting values, including null for `Attachments`, `Groups` and `Maps`. One reads contract data holding only a few members and expects every other property to match a new object. A third sends false, 0 and an explicit null list and expects exactly those back, which guards against defaults being applied after reading. A fourth round-trips a fully populated description and compares each member.

@@ -3,7 +3,8 @@
  * pages, image resolutions, related files, attachments, publishing details, groups and maps. Each
  * property reads or writes its backing field with no checks. Strings start empty and lists start
  * as empty collections, but the array members start null, so readers must null-check Attachments,
- * Groups and Maps.
+ * Groups and Maps. The same starting values apply to a description that is constructed and to one
+ * that is deserialized, where they stand in for every member the incoming data leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,35 @@
 	[Serializable]
 	[DataContract]
 	public sealed class FormTemplateDescription {
-		private string _FormID = "";
-		private string _Name = "";
-		private string _Description = "";
-		/// <summary>
-		/// Starts at -1 rather than 0, so a description whose revision was never assigned reads
-		/// back as -1.
-		/// </summary>
-		private int _Revision = -1;
-		private int _Pages = 0;
-		private List<double> _ImageResolutions = new List<double>();
-		private List<RelatedFileDescription> _RelatedFiles = new List<RelatedFileDescription>();
-		private int _ID = 0;
+		private string _FormID;
+		private string _Name;
+		private string _Description;
+		/// <summary>
+		/// Starts at -1 rather than 0, so a description whose revision was never assigned, or was
+		/// missing from the data it was read from, reads back as -1.
+		/// </summary>
+		private int _Revision;
+		private int _Pages;
+		private List<double> _ImageResolutions;
+		private List<RelatedFileDescription> _RelatedFiles;
+		private int _ID;
 		/// <summary>
 		/// Unlike the list fields above, this array starts null.
 		/// </summary>
-		private AttachmentDescription[] _Attachments = null;
-		private bool _Active = true;
-		private string _PublishDate = "";
-		private string _PublshingUser = "";
-		private string[] _Groups = null;
-		private string[] _Maps = null;
+		private AttachmentDescription[] _Attachments;
+		private bool _Active;
+		private string _PublishDate;
+		private string _PublshingUser;
+		private string[] _Groups;
+		private string[] _Maps;
+
+		/// <summary>
+		/// Creates a description that holds only the starting values. Deserialization does not
+		/// come through here; see SetDefaultsBeforeReading.
+		/// </summary>
+		public FormTemplateDescription() {
+			InitializeDefaults();
+		}
 
 
 		[DataMember]
@@ -89,7 +98,8 @@
 
 		/// <summary>
 		/// The getter returns the live list, so callers can change it in place. The setter swaps
-		/// the whole reference and accepts null.
+		/// the whole reference and accepts null. Incoming data that leaves the list out yields an
+		/// empty list, while an explicit null in that data still yields null.
 		/// </summary>
 		[DataMember]
 		public List<double> ImageResolutions {
@@ -131,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True unless it is assigned otherwise, so a template counts as inactive only when the
+		/// sender or a caller says so.
+		/// </summary>
 		[DataMember]
 		public bool Active {
 			get { 
@@ -143,7 +157,8 @@
 
 		/// <summary>
 		/// This auto-property has no explicit field, so it holds the null character '\0' until it
-		/// is assigned.
+		/// is assigned. InitializeDefaults leaves it out, because it holds that same value when the
+		/// incoming data does not carry it.
 		/// </summary>
 		[DataMember]
 		public Char Visibility { get; set; }
@@ -186,6 +201,37 @@
 			set { 
 				_Maps = value;
 			}
+		}
+
+		/// <summary>
+		/// The data contract serializer creates the object without running a constructor or any
+		/// field initializer. This callback runs before the members are read, so a member that the
+		/// incoming data carries overwrites its starting value and a missing one keeps it.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeReading(StreamingContext context) {
+			InitializeDefaults();
+		}
+
+		/// <summary>
+		/// The one place that holds the starting values. Set the value of a new field here and not
+		/// in a field initializer, which deserialization would skip.
+		/// </summary>
+		private void InitializeDefaults() {
+			_FormID = "";
+			_Name = "";
+			_Description = "";
+			_Revision = -1;
+			_Pages = 0;
+			_ImageResolutions = new List<double>();
+			_RelatedFiles = new List<RelatedFileDescription>();
+			_ID = 0;
+			_Attachments = null;
+			_Active = true;
+			_PublishDate = "";
+			_PublshingUser = "";
+			_Groups = null;
+			_Maps = null;
 		}
 
 	}
